When a cache entry is saved, its file is filled in place under its final name. If that write fails or the process dies partway, a truncated file stays behind, looks like a valid entry, and travels with serialized state. Overwriting also destroys the previous value before the new one is safe.

An entry should only ever be visible with a complete value. A failed save should still throw, but leave the earlier value, or no entry, as it was. Leftovers of interrupted saves must not be serialized, and clearing the cache should remove them. The serialized format stays unchanged.

The weak point is the non-null branch of WriteFile. It calls System.IO.File.WriteAllBytes directly on the path of the entry. That call creates the file, or truncates it if it is already there, and then fills it. From the first moment the name exists, although the content does not yet. The header comment says that reads and existence checks go straight to the file system, so nothing distinguishes a half-filled file from a finished one.

Take an entry called page1 that holds 5,000 bytes and is being saved again with 8,000 bytes, and suppose the disk fills after 3,000. Under the present lines the old 5,000 bytes are already gone when the exception leaves WriteFile, and page1 is probably left with about 3,000 bytes of the new value. The caller that was saving learns of the failure, but any later reader receives a short array and has no reason to doubt it. For a cache that is worse than a miss, because a miss makes the consumer rebuild the value.

The damage also spreads through serialization. GetDirectoryData takes every path GetFiles returns and reads the bytes into the dictionary, with no test of whether a file was finished. A truncated page1 is therefore packed with the good entries and goes wherever the serialized state goes. The copy restored on the other side is just as broken, and further from the cause.

I want the final name to appear only once the bytes are complete. The usual way is to write to another file in the same folder and then give it the entry's name. With the same 5,000 and 8,000 byte example, the 3,000 bytes land in the other file, the exception is caught, that file is deleted, and the exception is rethrown with a plain throw. page1 still holds its 5,000 bytes. If page1 did not exist before, it still does not.

A smaller change would be to keep writing in place and delete the entry when WriteAllBytes throws. I reject that for two reasons. It still loses the previous value on a failed overwrite, and it does nothing when the process is killed, because no catch block runs then. Storing a length or checksum with each value would detect truncation, but it changes the content of the files on disk, and existing cache directories should remain readable as they are.

Placing the name change needs some care. File.Move refuses to overwrite, so a new entry goes through Move and an existing one through File.Replace. I pass null for the backup, since no second copy is wanted, and true for ignoring metadata errors, so that a problem merging attributes or access lists does not fail a save whose data is fine. The partial file goes into the folder of the target path itself, not the system temp folder, because Replace needs both files on one volume.

The temporary name should be short. Building it from the entry's name plus a suffix would make it longer than the entry, and on platforms with a path length limit a save that fits today could then fail. Eight characters from Path.GetRandomFileName plus a three-letter extension keep the 8.3 shape. Two concurrent saves are very unlikely to draw the same name. The extension has to be odd enough that no realistic key ends with it, because it is also how leftovers are recognised; something like .tmp would be too likely to match a real key.

That recognition matters because a killed process can still leave a partial file behind. GetFiles keeps returning such files, since the header says Clear removes the directory's files and Dispose removes the directory afterwards, and a hidden leftover would probably block that removal. GetDirectoryData, on the other hand, must skip them. With page1 at 100 bytes and a leftover k3x9q2ab.~fc at 40, the present loop would pack both, and the new one packs only page1.

Skipping files shifts the empty case. Today the method returns null when the file list has length zero. If a directory holds nothing but a leftover, that test would pass and an empty dictionary would be serialized. So I count the collected entries after the loop and return null when there are none. The comment in GetObjectData, which speaks of a missing or empty directory, needs to say that it is entries that count. The names DirectoryName and DirectoryData and the dictionary of path to bytes stay as they are, so state that is already saved remains usable.

Concurrency does not become perfect. Two writers can both find no entry, and the second Move then throws an IOException because the name is taken. Overlapping in-place writes to one path can already fail with a sharing violation, and that window spans the whole write, while this one lies only between the existence check and the move. I also do not claim protection against power loss, since nothing here forces data to the physical disk. The promise covers failed writes and killed processes.

The cleanup itself must not hide the real error. If deleting the partial file fails, I trace a message and let the original exception continue, which matches the header's description of tracing failures during clearing. File.Delete accepts a file that does not exist, so a failure before the partial file was created needs no special case. The null branch, which deletes an existing entry, is untouched. The provider constructs the cache with just a directory, and that call is unaffected.

Tests should pin a few behaviours. Saving a new key and then overwriting it with a shorter value must return exactly the last value and leave one file in the directory. An overwrite made to fail, for instance by holding the entry open without sharing, must throw, keep the old bytes and leave no partial file. A directory with one entry and one planted leftover must serialize only the entry, and one with only a leftover must yield null data. Clearing must remove the leftover too.

@@ -1,9 +1,11 @@
 /*
  * Stores cache entries as files, one per key, in a single directory whose path is fixed at
  * construction. Reads and existence checks go straight to the file system, writes create the
- * directory on demand, and a null value deletes the entry's file. Clear removes the directory's
+ * directory on demand, and a null value deletes the entry's file. A value is written to a partial
+ * file first and takes the entry's name only when it is complete. Clear removes the directory's
  * files and Dispose also removes the directory, tracing failures instead of throwing. On
- * serialization the top-level files are packed into one byte array and written back when the
+ * serialization the top-level files, except partial ones, are packed into one byte array and
+ * written back when the
  * object is deserialized, so the cache's contents travel with serialized state.
  */
 using System;
@@ -23,6 +25,11 @@
         private const string DirectoryDataKey = "DirectoryData";
 
         /// <summary>
+        /// Marks a file whose value is not completely written yet. Such a file is not an entry.
+        /// </summary>
+        private const string PartialFileExtension = ".~fc";
+
+        /// <summary>
         /// Every key path is combined with this. Deserialization sets it before restoring any
         /// files.
         /// </summary>
@@ -66,7 +73,7 @@
         {
             info.AddValue(DirectoryNameKey, this.directory);
 
-            // Null when the directory is missing or empty; the constructor treats null as nothing
+            // Null when the directory is missing or has no entries; the constructor treats null as nothing
             // to restore.
             byte[] serializationData = GetDirectoryData();
             info.AddValue(DirectoryDataKey, serializationData);
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Only top-level files are returned, so subdirectories are ignored by Clear and by
-        /// serialization.
+        /// serialization. Partial files left by an interrupted write are included, so that Clear
+        /// removes them as well.
         /// </summary>
         private string[] GetFiles()
         {
@@ -191,13 +199,63 @@
         }
 
         /// <summary>
+        /// The partial file is placed beside its target, because File.Replace needs both files on
+        /// one volume. The short name keeps the path from growing much longer than the entry's.
+        /// </summary>
+        private string GetPartialPath(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(path), name + PartialFileExtension);
+        }
+
+        /// <summary>
+        /// File.Move does not overwrite, so an entry that already exists goes through File.Replace.
+        /// </summary>
+        private void PublishFile(string partialPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(partialPath, path, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(partialPath, path);
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                string message = string.Format("Unable to delete partial file: '{0}'.", partialPath);
+                Trace.WriteLine(message);
+            }
+        }
+
+        /// <summary>
         /// A null byte array means removal, and a file that does not exist is simply left alone.
+        /// Otherwise the path changes only after all bytes are written; a failed write leaves it
+        /// as it was and the exception reaches the caller.
         /// </summary>
         private void WriteFile(string path, byte[] bytes)
         {
             if (bytes != null)
             {
-                System.IO.File.WriteAllBytes(path, bytes);
+                string partialPath = GetPartialPath(path);
+                try
+                {
+                    System.IO.File.WriteAllBytes(partialPath, bytes);
+                    PublishFile(partialPath, path);
+                }
+                catch (Exception)
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
             }
             else
             {
@@ -245,16 +303,20 @@
                 return null;
             }
 
-            string[] filesPaths = GetFiles();
-            if (filesPaths.Length == 0)
+            Dictionary<string, byte[]> filesList = new Dictionary<string, byte[]>();
+            foreach (string fileName in GetFiles())
+            {
+                // A partial file holds an unfinished value and must not travel with the entries.
+                if (Path.GetExtension(fileName) != PartialFileExtension)
+                {
+                    filesList.Add(fileName, System.IO.File.ReadAllBytes(fileName));
+                }
+            }
+
+            // Counted after the loop, since the directory may hold nothing but partial files.
+            if (filesList.Count == 0)
             {
                 return null;
-            }
-
-            Dictionary<string, byte[]> filesList = new Dictionary<string, byte[]>();
-            foreach (string fileName in filesPaths)
-            {
-                filesList.Add(fileName, System.IO.File.ReadAllBytes(fileName));
             }
 
             return SerializationHelper.Serialize(filesList);
